GetColumnsConfigDt hands out a table of labels and checked states for editing, but nothing here takes that table back. A caller has to rebuild a flag array from the rows in exactly the right order, so a re-sorted or partial table can silently switch the wrong columns on or off. Let an edited table be written straight back into the full layout string. Each row should reach its own column whatever the row order. Columns without a row, and the other types' blocks, stay as stored, and a label that does not belong to the type is refused. The table itself must look the same as today.

The layout is a string of '1' and '0' characters in which each type owns a block of ten, starting at (int)type * 10. GetColumnsConfigDt turns one block into a table with a ColumnName column and a Checked column, which is a natural thing to bind to an editing screen. The way out is therefore friendly, one labelled row per column, while the way back is a bare list of flags passed to WriteColumnsConfigToString.

The gap sits between those two shapes. After editing, a caller holds rows of label and text, and has to know that the first row is flag 0, the second flag 1, and so on. That knowledge exists only as the pairing of labels with limArray indexes inside GetColumnsConfigDt. Anyone who reads the rows in table order relies on nobody having sorted, filtered or dropped a row, and nothing complains when that assumption fails.

Take a layout of "0000000000" followed by "1101000000", with a type whose value is 1. The present lines give seven rows: "1. 编码", "2. 名称" and "4. 单位" are True, and the other four are False. Suppose the table comes back with its rows in reverse order and a caller copies Checked row by row into an array. The seven flags then read false, false, false, true, false, true, true, so the block would start "0001011" instead of "1101000". Code and name vanish, discount and amount appear, and nobody has touched a checkbox.

The label is the one thing in a row that says which column it belongs to, so I match on the label rather than the row number. That needs the labels in flag order somewhere both directions can reach. I move them out of GetColumnsConfigDt into a private GetColumnLabels, which returns a string array whose index is the flag position inside the block. GetColumnsConfigDt loops over that array, and the new WriteColumnsConfigDtToString searches it with Array.IndexOf.

A simpler-looking route is a third column in the table holding the flag index. I reject it because a grid that generates its columns from the table would probably start showing it, and the table has to look the same as it does now. Parsing the digit at the front of the label is another temptation, since "5. 数量" sits at flag 4. That would make the wording of a caption carry meaning, and it would accept a stock row in a bill layout just because the number fits.

I could also build a full array of ten flags and hand it to WriteColumnsConfigToString. That means inventing values for the positions that have no row: the bill types have seven labels and stock has six, so three or four positions in each block are never on screen. Writing one character per row through ReplacePartString leaves those positions exactly as stored, whatever they hold, and does the same for a column whose row is missing from the table.

The table side has to come out identical. For type values below 2 the array holds the same seven labels in the same order, and each is paired with limArray at its own index, as before. For every other value the stock labels are used, which matches the present else branch. The rows are still filled from a string and a bool, and the two columns are still added without a data type, so Checked still holds the text "True" or "False".

The fourth stock label is the one that varies: it is either "4. 零售价" or "4. 预设售价1", depending on the account type. The existing expression that picks it stays where it is and now feeds the array through value. This is why the write-back takes ztype as well. The caller passes the same account type it used to build the table, and the right caption is found at position 3 in either case. The remark about limArray[3] no longer fits there, because that method has no limArray, so it now speaks of the position.

Working the example through the new method: the user ticks "5. 数量" in the type 1 table above. IndexOf gives 4, the start of the block is 10, and the character at index 14 becomes "1". The remaining rows write back the values they already had. The result is "0000000000" followed by "1101100000". With the rows reversed, each label still finds the same position, so the same string comes out.

An unrecognised label needs a decision. Skipping it quietly would lose an edit, and guessing a position would recreate the problem I am solving, so I throw an ArgumentException that includes the label. If a bill table is passed with the stock type, the first two labels exist in both sets and match, but "3. 单价" does not, and the call stops there. The string parameter is only reassigned locally, so the caller's own string is untouched when that happens and no half-written layout gets out.

The Checked cell is text, so bool.Parse is the direct counterpart of how it was filled. It accepts "True" and "False" regardless of case and throws a FormatException on anything else, including an empty cell. I prefer that to treating unreadable text as unchecked, because a hidden column would look like a deliberate choice. If a screen writes "1" or "on" into the cell, it has to convert that before calling; whether any does still has to be checked.

The two column names now matter in both directions, so they become private constants used for adding the columns and for reading the cells. Their values stay "ColumnName" and "Checked", since bound controls probably refer to them by those strings. I give the write-back a name of its own instead of overloading WriteColumnsConfigToString, so that existing calls keep resolving exactly as they do. The opening comment and the summary on GetColumnsConfigDt should mention the way back, because that is where someone looks first.

An empty table simply returns the layout unchanged, which follows from columns without rows keeping their state. If two rows carry the same label, the later one wins; the generated table never contains such a pair, so I add no special handling. A layout too short for the type's block probably fails inside ReplacePartString, and I leave that failure alone.

A test should first pin the round trip: building a table and writing it straight back returns the same string for bill and stock types, and for both fourth-row captions. It should then reverse the rows and expect the same result, drop a row and expect that flag to keep its stored value, and put a "1" in a spare position to see it survive. Finally, it should check that a bill table written as stock throws, and that the labels and Checked texts of the generated tables equal those of today.

@@ -3,7 +3,9 @@
  * owns a block of ten characters starting at (int)type * 10. GetBoolFromString cuts one block into
  * ten flags. ReturnColumnsConfig and GetColumnsConfigDt turn those flags into column names, or
  * into rows of label and checked state. Edited flags go back through WriteColumnsConfigToString,
- * which splices them into the full string with ReplacePartString. SaveArrangeConfig passes the
+ * which splices them into the full string with ReplacePartString. An edited GetColumnsConfigDt
+ * table goes back through WriteColumnsConfigDtToString, which finds each flag by the row's label
+ * and leaves every other character of the string as it was. SaveArrangeConfig passes the
  * whole string to the MB_ModifyLim stored procedure.
  */
 using System;
@@ -22,6 +24,10 @@
 {
     public class ColumnsConfig
     {
+        //GetColumnsConfigDt 返回表格的列名，写回时按同样的列名读取
+        private const string LabelColumn = "ColumnName";
+        private const string CheckedColumn = "Checked";
+
          #region 1.0 公共方法 //把限制，根据不同类型截取对应的lims bool数组
          /// <summary>
          /// 把限制，根据不同类型截取对应的lims bool数组
@@ -87,7 +93,7 @@
 
          #region 5.0 返回格式化的列名DataTable 配置list
          /// <summary>
-         /// DataTable表格列显示状态描述
+         /// DataTable表格列显示状态描述，编辑后用WriteColumnsConfigDtToString写回
          /// </summary>
          /// <param name="lims"></param>
          /// <returns></returns>
@@ -97,32 +103,50 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             // Both columns are added without a data type, so they are string columns and the flags
             // are stored as text.
-            dt.Columns.Add("ColumnName");
-            dt.Columns.Add("Checked");
+            dt.Columns.Add(LabelColumn);
+            dt.Columns.Add(CheckedColumn);
+            string[] labels = GetColumnLabels(type, ztype);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                dt.Rows.Add(labels[i], limArray[i]);
+            }
+            return dt;
+        }
+        #endregion
+
+         #region 5.1 返回各类型的列标题
+         /// <summary>
+         /// 返回各类型的列标题，下标即该列在本类型十个标志位中的位置
+         /// </summary>
+        private static string[] GetColumnLabels(ColumnsConfigType type, AccountTtype ztype)
+        {
             if ((int)type < 2)
             {
-                dt.Rows.Add("1. 编码", limArray[0]);
-                dt.Rows.Add("2. 名称", limArray[1]);
-                dt.Rows.Add("3. 单价", limArray[2]);
-                dt.Rows.Add("4. 单位", limArray[3]);
-                dt.Rows.Add("5. 数量", limArray[4]);
-                dt.Rows.Add("6. 折扣", limArray[5]);
-                dt.Rows.Add("7. 金额", limArray[6]);
+                return new string[]
+                {
+                    "1. 编码",
+                    "2. 名称",
+                    "3. 单价",
+                    "4. 单位",
+                    "5. 数量",
+                    "6. 折扣",
+                    "7. 金额"
+                };
             }
             else
             {
-                dt.Rows.Add("1. 编码", limArray[0]);
-                dt.Rows.Add("2. 名称", limArray[1]);
-                dt.Rows.Add("3. 库存", limArray[2]);
-
-                // Only the label of the fourth row depends on the account type; its flag is
-                // limArray[3] either way.
+                // Only the fourth label depends on the account type; its position is 3 either way.
                 string value = ztype== AccountTtype.HHuang ? "4. 零售价" : "4. 预设售价1";
-                dt.Rows.Add(value, limArray[3]);
-                dt.Rows.Add("5. 成本均价", limArray[4]);
-                dt.Rows.Add("6. 库存金额", limArray[5]);
-            }
-            return dt;
+                return new string[]
+                {
+                    "1. 编码",
+                    "2. 名称",
+                    "3. 库存",
+                    value,
+                    "5. 成本均价",
+                    "6. 库存金额"
+                };
+            }
         }
         #endregion
 
@@ -149,6 +173,37 @@
          }
          #endregion
 
+         #region 11.1 把编辑后的列配置DataTable写回配置字符串
+         /// <summary>
+         /// 把编辑后的列配置DataTable写回配置字符串，表格格式同GetColumnsConfigDt
+         /// </summary>
+         /// <param name="dt">编辑后的表格，按列标题匹配，行的顺序不限</param>
+         /// <param name="configLims">原先的完整配置字符串</param>
+         /// <param name="type">0.销售,1.采购,2.库存 ColumnsConfigType</param>
+         /// <param name="ztype">与生成表格时相同的AccountTtype</param>
+         /// <returns>新的完整配置字符串，表格中没有的列保持原值</returns>
+         public static string WriteColumnsConfigDtToString(DataTable dt, string configLims, ColumnsConfigType type, AccountTtype ztype)
+         {
+             string[] labels = GetColumnLabels(type, ztype);
+             int start = (int)type * 10;
+             foreach (DataRow row in dt.Rows)
+             {
+                 string label = row[LabelColumn].ToString();
+                 int position = Array.IndexOf(labels, label);
+                 if (position < 0)
+                 {
+                     // A row made for another type must not be dropped or land on a wrong flag.
+                     throw new ArgumentException("列标题不属于该类型的配置: " + label, "dt");
+                 }
+                 // The flags are stored as text, "True" or "False"; any other text throws here.
+                 bool isChecked = bool.Parse(row[CheckedColumn].ToString());
+                 // One character per row, so positions without a row keep their stored value.
+                 configLims = ReplacePartString(configLims, start + position, isChecked ? "1" : "0");
+             }
+             return configLims;
+         }
+         #endregion
+
          #region 12.0 设置配置字符串的指定部分
         /// <summary>
         /// 设置配置字符串的指定部分
